While a room upgrade runs, its bar and clock look the same in the last seconds as at the start, so a player glancing over the ship cannot tell which upgrade is about to finish. Make the final stretch stand out: during the last tenth of the upgrade, and never for longer than its last minute, the bar should show amber and the clock should alternate between amber and its usual colour from one second to the next. Outside that stretch, and once the room leaves the upgrade, both should have their usual colours. Timing, saving and rewards must not change.

The upgrade state gives the player two signals, a bar and a clock. Enter finds both under the machine's svroomPrefab and sets the bar's fillAmount to 0, and the Execute tick then moves them along from the remaining time. Neither place touches a colour, so whatever the prefab carries is what the player sees from the first second to the last. An upgrade with five seconds left differs from one with five minutes left only in the digits and in how full the bar is.

That is a weak cue on a small overlay, particularly with several rooms busy at once. The bar also helps least where it matters most, because the last few percent of its width are hard to judge by eye. The state already holds everything needed to do better: the remaining time is read at the top of the running branch, and the total sits in _iUpgradeTime, which the bar's own condition compares against.

The first thing to settle is what counts as nearly done. A fixed number of seconds suits long upgrades but could cover most of a very short one, while a pure percentage does the reverse and would leave a long upgrade amber for many minutes. I take the smaller of the two: ten percent of the total, capped at sixty seconds. A total of 330 gives 33 seconds, and a total of 3600 would give 360 by percentage, so the cap brings it down to 60. Integer division rounds the stretch down, which is harmless here.

With a total of 330 and 66 remaining, the bar stands at 0.8 both now and afterwards, and since 66 is above 33 the colours stay as the prefab has them. With 33 remaining the bar is at 0.9. Today it looks just as it did before; with the new check it turns amber, while the clock keeps its usual colour because 33 is odd. One second later, at 32, the clock is amber too, and at 31 it is back to normal.

I tie that alternation to whether the remaining second is even instead of running a separate blink timer. It needs no extra state, and it cannot drift from the digits because it follows the same countdown. It has one consequence for a paused upgrade: if the remaining time stands still, the clock simply holds one of its two colours. The bar stays amber throughout, so the nearly-done signal survives, and a clock that stops pulsing is a fair picture of a countdown that has stopped.

The usual colours have to come from somewhere. Writing them down as constants would duplicate what the prefab says and would go wrong as soon as someone restyles it. Reading them in Enter, right where the bar and the clock have just been looked up, keeps the prefab as the only authority. An upgrade restored from saved data in its last seconds works the same way: the colours are read first, and the first running tick that finds it inside the stretch applies the highlight.

I also keep direct references to the Image and the Text found in Enter. The machine's _textFieldTimer is a shared field, and another state or the room animation could probably point it at a different clock before this state is left. Restoring colours through that field might then paint the wrong object. With its own references, the state only ever recolours the two objects whose colours it has read.

The highlight must be able to go away as well as come on. Remaining time normally only falls, but the timer can be adjusted through updateTimer, and I would rather not assume that every adjustment shortens it. So each running tick asks afresh whether the upgrade is in its final stretch, and when it is not, the usual colours are put back. A small flag makes that a no-op in the common case, so the long first part of an upgrade writes no colours at all.

Leaving the state is the other way out. Exit is the natural place to restore, since a room may leave the upgrade by some route other than finishing. I put the restoration ahead of the multi-room parent check, not after it. If the parent tile were to change while an upgrade is in its last seconds, the early return would otherwise skip it and leave the flag set for the next upgrade. A tile that never showed a highlight has the flag unset, so the call does nothing for it.

Null handling follows from what can disappear. The overlay may already be destroyed when Exit runs, and Unity's comparison reports a destroyed component as null, so both restorations check first. The clock also gets a check when its colour is read, because Enter today does not fail when the Text component is absent and I do not want to introduce such a failure. The bar needs none at that point, since setting its fillAmount already relies on the Image being there.

Nothing changes for the rest of the program. One piece of code asks whether this is the current state and another switches a room into it; both depend only on the type and its parameterless constructor, which stay as they are. The additions are private, nothing is written to the machine, and the remaining time is only read, so completion and saved values are not affected. The summary at the top of the file should mention the highlight, since it describes what a tick does.

A test should pin the boundaries for a total of 330: usual colours at 34, amber bar at 33, amber clock at 32, usual clock at 31. It should check that a total of 3600 starts at 60 and not at 360, and that a total too small to yield a whole second never highlights. Two more cases matter: remaining time rising from inside the stretch to outside it brings the usual colours back, and so does leaving the state early while the overlay still exists.

@@ -1,9 +1,10 @@
 /*
  * Runs a room upgrade as a state. Enter builds the overlay and a Timer sized from the room's
  * upgrade cost and level, restoring saved finish, pause and advanced times from the machine. Each
- * Execute tick advances the bar and clock. On completion, it raises upgradeLevelCount, plays that
- * level's room animation, checks quests, reassigns characters, updates storage capacity, saves and
- * returns to idle. Only the multi-room parent tile does this work.
+ * Execute tick advances the bar and clock, and highlights both in the final stretch. On completion,
+ * it raises upgradeLevelCount, plays that level's room animation, checks quests, reassigns
+ * characters, updates storage capacity, saves and returns to idle. Only the multi-room parent tile
+ * does this work.
  */
 using UnityEngine;
 using Framework.StateMachine;
@@ -15,6 +16,9 @@
 {
     private const int _iZERO = 0;
     private const int _iONE = 1;
+    // The final stretch is this share of the upgrade time, but never more than the seconds below.
+    private const int _iFINISHING_PERCENT = 10;
+    private const int _iFINISHING_MAX_SECONDS = 60;
 
 
     private RoomStateMachine _ptrInstance = null;
@@ -27,6 +31,12 @@
     int upgradePercentage;
     RoomThumbnail room;
     Color32 _SVPREFABCOLOR = new Color32(31, 177, 249, 77);
+    Color _FINISHINGCOLOR = new Color32(255, 170, 0, 255);
+    Image _barImage = null;
+    Text _clockText = null;
+    Color _barNormalColor;
+    Color _clockNormalColor;
+    bool _bFinishing = false;
 
 	public RoomStateUpgrade()
 	{
@@ -113,7 +123,16 @@
 
         FG = _ptrInstance.svroomPrefab.transform.Find("Canvas/Frame/BG/FG").gameObject;
         _ptrInstance._textFieldTimer = _ptrInstance.svroomPrefab.transform.Find("Canvas/Frame/Timer").GetComponent<Text>();
-        FG.GetComponent<Image>().fillAmount = 0;
+        _barImage = FG.GetComponent<Image>();
+        _barImage.fillAmount = 0;
+
+        // The prefab's own colours are kept, so the final stretch highlight can be undone.
+        _barNormalColor = _barImage.color;
+        _clockText = _ptrInstance._textFieldTimer;
+        if (_clockText != null)
+        {
+            _clockNormalColor = _clockText.color;
+        }
 
         _ptrInstance.EnableDisableRoomAnimationBasedOnAssignedCharacter();
 
@@ -173,6 +192,7 @@
         else
         {
             int remainingTime = _ptrInstance._timer.getRemainingTime();
+            UpdateFinishingHighlight(remainingTime);
             // The bar fills as 1 minus remaining over total: 330 total and 66 remaining give 0.8.
             if ((remainingTime < this._iUpgradeTime) && (this.FG != null))
             {
@@ -186,9 +206,54 @@
         }     
     }
 
+    // 330 total gives a final stretch of 33 seconds, 3600 total is capped at 60.
+    private bool IsFinishing(int remainingTime)
+    {
+        int iStretch = Mathf.Min(_iUpgradeTime * _iFINISHING_PERCENT / 100, _iFINISHING_MAX_SECONDS);
+        return (remainingTime > 0) && (remainingTime <= iStretch);
+    }
+
+    private void UpdateFinishingHighlight(int remainingTime)
+    {
+        if (!IsFinishing(remainingTime))
+        {
+            ClearFinishingHighlight();
+            return;
+        }
+        _bFinishing = true;
+        if (_barImage != null)
+        {
+            _barImage.color = _FINISHINGCOLOR;
+        }
+        // The clock is highlighted on even seconds only, so it pulses with the countdown.
+        if (_clockText != null)
+        {
+            _clockText.color = (remainingTime % 2 == 0) ? _FINISHINGCOLOR : _clockNormalColor;
+        }
+    }
+
+    private void ClearFinishingHighlight()
+    {
+        if (!_bFinishing)
+        {
+            return;
+        }
+        _bFinishing = false;
+        if (_barImage != null)
+        {
+            _barImage.color = _barNormalColor;
+        }
+        if (_clockText != null)
+        {
+            _clockText.color = _clockNormalColor;
+        }
+    }
+
 	public override void Exit()
     {
         base.Exit();
+        // Done before the parent check, so no tile leaves this state still highlighted.
+        ClearFinishingHighlight();
         if (_ptrInstance.isMultipleRoom && (_ptrInstance.getMultiRoomParentRowCol() != (_ptrInstance._row + "," + _ptrInstance._col)))
         {
             return;
